The ServerApp and LocalMod declarations are hard to read. The backing field for name sits above its property, while type, description and config have theirs below. The config setter is laid out in a different brace and indent style from the rest of the class. The static collections spell out the full namespace even though they live in it. All of this should follow one layout, with no change in behaviour.

ServerApp has four bindable properties. Three of them, name, type and description, set their value through ReactiveUI's RaiseAndSetIfChanged. The fourth, config, is typed dynamic, so it compares, stores and raises the notification by hand. The code works, but its layout is uneven. `_name` is declared before its property. `_type`, `_description` and `_config` come after theirs, and `_config` only shows up after the whole config block. The config setter uses tab indentation and a brace style that the rest of the class does not use. The static `models` and `models_tmp` fields in both ServerApp and LocalMod write `Six.Ironruby.Models.ServerApp` and `Six.Ironruby.Models.LocalMod` in full, inside `namespace Six.Ironruby.Models` and inside the very classes they name. So each property reads differently, and each collection declaration repeats the namespace twice.

The simplest fix is to put every backing field directly before its property, as `_name` already is. The config setter gets the same four-space brace layout as the surrounding code, and the generic arguments become the short class names. I considered running config through RaiseAndSetIfChanged as well, by casting the value to Object. I am not doing that. The setter's comment explains that the comparison is a dynamic `!=` bound at run time, and an equality comparer could judge two Ruby objects differently from that operator. The hand-written check stays as it is, and so does its comment, which remains true. I also thought about moving the shared `models`/`models_tmp` pair into a common generic holder. The two classes have different bases (ModelWrapperBase and Mod), and other code uses these as static fields on each class, so that would ripple outward for little gain.

Nothing about the public shape changes. The field and property names stay the same, and the static fields keep their types: `ObservableCollection<ServerApp>` is exactly the same type as `ObservableCollection<Six.Ironruby.Models.ServerApp>` inside this namespace. The grid view model constructor that takes an `ObservableCollection<ServerApp>` therefore still receives the same collection. CustomReposServerApp still derives from ServerApp unchanged. The fields without initializers (`_type`, `_description`, `_config`) do not depend on where they are declared. RaiseAndSetIfChanged probably finds `_type` and `_description` by name, so their position makes no difference to it.

Some examples show the behaviour stays the same. Say `type` is null and is set to "x". RaiseAndSetIfChanged stores "x" and raises PropertyChanged for "type", before and after. Say config already holds an object and is assigned that same object. The dynamic `!=` is false, so nothing is stored and no notification is raised, before and after. Assigning a different object stores it and calls `raisePropertyChanged("config")`, exactly as today.

A test should pin that down. Set config twice to the same instance and expect exactly one notification. Set it to a new instance and expect a second one. Also check that `ServerApp.models` and `LocalMod.models` are still the same static ThreadSafeObservableCollection instances from one access to the next.

@@ -23,18 +23,19 @@
             get { return _name; }
             set { this.RaiseAndSetIfChanged(x => x.name, value); }
         }
+        private String _type;
         public String type
         {
             get { return _type; }
             set { this.RaiseAndSetIfChanged(x => x.type, value); }
         }
-        private String _type;
+        private String _description;
         public String description
         {
             get { return _description; }
             set { this.RaiseAndSetIfChanged(x => x.description, value); }
         }
-        private String _description;
+        private Object _config;
         public dynamic config
         {
             get { return _config; }
@@ -42,20 +43,21 @@
             // RaiseAndSetIfChanged with a dynamic argument, so the comparison, store and
             // notification are written out; the != is bound at run time against the runtime types
             // of both sides.
-            set { 
-					if(_config != value) {
-						_config = value; 
-						this.raisePropertyChanged("config"); 
-					} 
-			}
+            set
+            {
+                if (_config != value)
+                {
+                    _config = value;
+                    this.raisePropertyChanged("config");
+                }
+            }
         }
-        private Object _config;
-        public static ObservableCollection<Six.Ironruby.Models.ServerApp> models = new ThreadSafeObservableCollection<Six.Ironruby.Models.ServerApp>();
-        public static List<Six.Ironruby.Models.ServerApp> models_tmp = new List<Six.Ironruby.Models.ServerApp>();
+        public static ObservableCollection<ServerApp> models = new ThreadSafeObservableCollection<ServerApp>();
+        public static List<ServerApp> models_tmp = new List<ServerApp>();
     }
     public class LocalMod : Mod 
     {
-        public static ObservableCollection<Six.Ironruby.Models.LocalMod> models = new ThreadSafeObservableCollection<Six.Ironruby.Models.LocalMod>();
-        public static List<Six.Ironruby.Models.LocalMod> models_tmp = new List<Six.Ironruby.Models.LocalMod>();
+        public static ObservableCollection<LocalMod> models = new ThreadSafeObservableCollection<LocalMod>();
+        public static List<LocalMod> models_tmp = new List<LocalMod>();
     }
 }
